A file encryption or signing task lets the caller choose the name of the result file but offers no setting for its directory. Callers who want the file somewhere specific have to copy it there afterwards, and the first file stays behind as a second copy.

Let callers set an `OutputDirectory` on the task. A relative path is resolved when it is set. An existing file there must never be overwritten; the new one gets a numbered name. `Start` should refuse a missing directory, and a failed run should leave no file there. Without the setting, nothing changes.

Today the location of the result file is not something the caller can set. `GetResultFilename` works out a name, prefers `OutputFilename` when that is set and differs from `RealFilename`, and hands the name to `TempFileHelper.GetPersistentFileName`. `EvalWrapperResult` then opens whatever comes back and copies `OutputData` into it. The helper probably picks a directory of its own, and the task has no property that would tell it otherwise.

The tests for the queue show what this means in practice: they create a task with an output name and then call `File.Copy` on `Result.Filename` to get the file where they want it. Any caller with a target folder has to do the same. That costs a second write of the whole content, and it leaves the first file for somebody to clean up.

I considered accepting a full path in the existing `outputFilename` argument instead. That would give a new meaning to a value callers can already pass, and what the helper does with a rooted name today would still have to be checked. A separate `OutputDirectory` property is empty by default, so a caller who does not set it still reaches the same `GetPersistentFileName` call with the same arguments.

The setter turns a non-empty value into a full path. The class is meant to be processed by a queue, so the file is probably written on another thread and some time after the property is set. If the path stayed relative, a change of the current directory in between would send the file to a different folder. Null and the empty string both mean that the option is off.

In `GetResultFilename` I pass only `Path.GetFileName(filename)` on to the new code. `Path.Combine` drops its first argument when the second one is rooted, so an `OutputFilename` with a full path would otherwise bypass the chosen directory without any notice. With `GetFileName`, the directory always comes from `OutputDirectory` and only the last part of the name comes from `OutputFilename` or from the derived name.

Overwriting is the next question. `EvalWrapperResult` opens the file with `FileMode.Create`, which truncates an existing file. In a directory that belongs to the user this could destroy an earlier result or an unrelated file. Throwing at that point would waste a finished crypto operation, so I prefer a numbered name. A plain `File.Exists` check is not enough, because two tasks with the same name and directory could both see the name as free before either one writes.

`ReserveOutputFile` therefore creates the file itself with `FileMode.CreateNew`, which fails if the name is already taken. The exception filter only handles an `IOException` when the candidate really exists, and then the loop tries the next number. Any other error, such as a full disk or a directory that has vanished, leaves the loop as an exception. The later `FileMode.Create` in `EvalWrapperResult` simply opens the empty reserved file and fills it, so that code only needs a comment explaining why the mode must stay as it is.

Take a task with input `report.bin` and output name `report.bin.gpg`. Under the present lines, `GetResultFilename` sets `filename` to `report.bin.gpg` and returns what `GetPersistentFileName` makes of it. With `OutputDirectory` set to `/data/out` and that folder empty, the new lines return `/data/out/report.bin.gpg`. If that file already exists, `Path.GetFileNameWithoutExtension` gives `report.bin` and `Path.GetExtension` gives `.gpg`, so the result is `/data/out/report.bin (2).gpg`. If that name is taken as well, the next one is `/data/out/report.bin (3).gpg`. The caller reads the final name from `Result.Filename`, as before.

Failure needs more care than it does now. `Start` returns false when `base.Start()` is false or `CryptoOperationOK` is false, but `EvalWrapperResult` creates the file without looking at the outcome in the lines around the `FileStream`. An empty or partial `report.bin.gpg` in a user's folder looks like a valid result. `Start` therefore runs the same expression as before inside a `try` and deletes the reserved file in the `finally` block unless the run succeeded. This also covers an exception raised on the way, for example while copying. `Result.Filename` then names a file that no longer exists, which is acceptable because the return value already reports the failure.

The deletion must only ever hit a file that this run created. That is why `reservedFilename` is set only after `CreateNew` has succeeded, and why `Start` clears it first: if the same task is started twice and only the second run fails, the file from the first run stays. If the delete itself hits an `IOException`, for instance because another process holds the file open, I swallow it. Otherwise the cleanup would replace the real outcome with a less useful error.

A missing directory is checked in `Start`, before `base.Start()`, and raises an `InvalidOperationException` like the existing check for the input filename. The alternative is to create the folder, but then a mistyped path would quietly produce a new directory. `QTaskEncryptFile` and `QTaskSignFile` derive from this class and call `base.Start()`, so they get both the check and the cleanup. `GetResultFilename` is virtual, though, so I still have to check that neither of them overrides it and thereby skips the new branch.

A test should set the directory to a fresh folder, run the task twice with `report.bin.gpg`, and expect both `report.bin.gpg` and `report.bin (2).gpg`, with the first file's bytes unchanged. A second test should pass a rooted output name and expect the file in `OutputDirectory`. A third should use a key that cannot be resolved and expect an empty folder afterwards, and a fourth should expect the `InvalidOperationException` for a folder that does not exist. The existing tests, which set no directory, should pass as they are.

@@ -15,6 +15,8 @@
     public class QTaskEncryptSignFile : QTaskEncryptSign
     {
         private string resultFilename;
+        private string outputDirectory = string.Empty;
+        private string reservedFilename;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="QTaskEncryptSignFile" /> class.
@@ -107,6 +109,21 @@
         public string OutputFilename { get { return this.resultFilename; } }
 
         /// <summary>
+        /// Gets or sets the directory the result file is written to. The directory has to exist
+        /// when the task is started. Existing files are kept, the result file gets a numbered name
+        /// instead. If empty, a persistent filename is determined automatically.
+        /// </summary>
+        public string OutputDirectory
+        {
+            get { return this.outputDirectory; }
+            set
+            {
+                // Resolve now, the current directory may differ when the file is written.
+                this.outputDirectory = string.IsNullOrEmpty(value) ? string.Empty : Path.GetFullPath(value);
+            }
+        }
+
+        /// <summary>
         /// Sets the name of the output filename.
         /// </summary>
         /// <param name="outputFilename">The name of the output filename.</param>
@@ -141,7 +158,23 @@
             if (string.IsNullOrEmpty(this.RealFilename))
                 throw new InvalidOperationException("No valid input filename set");
 
-            return (base.Start() && this.Result.CryptoOperationOK);
+            if (!string.IsNullOrEmpty(this.OutputDirectory) && !Directory.Exists(this.OutputDirectory))
+                throw new InvalidOperationException("The output directory does not exist");
+
+            this.reservedFilename = null;
+
+            bool succeeded = false;
+            try
+            {
+                succeeded = base.Start() && this.Result.CryptoOperationOK;
+            }
+            finally
+            {
+                if (!succeeded)
+                    this.RemoveReservedFile();
+            }
+
+            return succeeded;
         }
 
         /// <summary>
@@ -157,6 +190,7 @@
 
             result.Filename = this.GetResultFilename();
 
+            // A file in the output directory is already reserved and empty, so it has to be reopened here.
             FileStream fs = new FileStream(result.Filename, FileMode.Create);
             try
             {
@@ -173,7 +207,8 @@
         /// <summary>
         /// Determines the output filename.
         /// </summary>
-        /// <returns>A persistent filename with the matching extension or the user set filename.</returns>
+        /// <returns>A persistent filename with the matching extension or the user set filename.
+        /// If an output directory is set, the name of a new empty file in that directory.</returns>
         protected virtual string GetResultFilename()
         {
             string filename = string.Empty;
@@ -190,7 +225,57 @@
             if (!string.IsNullOrEmpty(this.OutputFilename) && this.OutputFilename != this.RealFilename)
                 filename = this.OutputFilename;
 
+            if (!string.IsNullOrEmpty(this.OutputDirectory))
+                return this.ReserveOutputFile(Path.GetFileName(filename));
+
             return TempFileHelper.GetPersistentFileName(filename, true, true);
+        }
+
+        /// <summary>
+        /// Creates an empty file in the output directory without touching existing files.
+        /// </summary>
+        /// <param name="filename">The preferred filename without a directory.</param>
+        /// <returns>The full filename, numbered if the preferred filename is already in use.</returns>
+        private string ReserveOutputFile(string filename)
+        {
+            string candidate = Path.Combine(this.OutputDirectory, filename);
+            int number = 2;
+
+            while (true)
+            {
+                try
+                {
+                    new FileStream(candidate, FileMode.CreateNew).Dispose();
+                    this.reservedFilename = candidate;
+                    return candidate;
+                }
+                catch (IOException) when (File.Exists(candidate))
+                {
+                    string numbered = Path.GetFileNameWithoutExtension(filename) + " (" + number + ")" + Path.GetExtension(filename);
+                    candidate = Path.Combine(this.OutputDirectory, numbered);
+                    number++;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Removes the file created in the output directory by a failed run.
+        /// </summary>
+        private void RemoveReservedFile()
+        {
+            if (this.reservedFilename == null)
+                return;
+
+            try
+            {
+                File.Delete(this.reservedFilename);
+            }
+            catch (IOException)
+            {
+                // The failed operation is reported to the caller, not the failed cleanup.
+            }
+
+            this.reservedFilename = null;
         }
     }
 }
